In BaseObjects.Fetch, each of the five collections that Loaded waits for is set up in three separate runs of lines: created, subscribed to, then registered. Nothing ties the three together, so a collection added later can easily miss one step, and Loaded would then fire too early or never. Please make the setup of a waited-for collection a single statement, and tidy the repeated current-customer lookups and the readiness check along the way. Behaviour must stay the same: the same reads in the same order, the same five collections waited for, and the same public members.

Fetch prepares seven collections, and five of them decide when the object counts as loaded. For each of those five the method does three things in three different runs of lines: it constructs the collection, attaches Item_Loaded to its Loaded event, and adds it to LoadableObjects. The reads only start after all of that. The code works, but the fact that Pages is waited for is spread over three places that have to agree.

Forgetting either half of the pairing fails quietly. If a collection is subscribed but not registered, Item_Loaded never asks it whether it is still loading, so IsLoaded can become true while its data is still missing. If it is registered but not subscribed and happens to finish last, no later call to Item_Loaded comes, and IsLoaded stays false. Other code does depend on that flag: ProductLibrary tests it and ProjectThemeButton loops on it, so neither mistake would be harmless.

The two runs already disagree in a small way. The subscriptions go Pages, PageCanvases, Products, Categories, Margins, while the registrations put Margins before Categories. That difference does no damage today, but it shows that a reader has to compare two lists by eye to be sure they name the same five collections.

I want one private helper, Track, that takes a collection, hooks the handler, adds it to the list and returns it, so that creation, subscription and registration read as one assignment. The five assignments then sit directly under the existing comment saying that only these five signal completion, and that comment becomes a description of exactly the lines below it. ShapeCanvasItems and PersonFieldCaptions stay plain assignments above it, which makes the distinction visible.

The obvious simpler helper would take an ILoadable and subscribe to it directly. The only member I see used through that interface here is CheckLoading, and every subscription goes through the concrete collection type, so whether ILoadable offers a Loaded event would have to be checked first. Widening the interface would also reach into every class that implements it. Instead Track is generic and accepts a small delegate that attaches a handler to the collection's own Loaded event. The lambda repeats on five lines, which is a modest cost, but the helper alone decides which handler is attached, and a tracked collection cannot be passed in without supplying the subscription.

Another route is to loop over LoadableObjects after filling it and subscribe there. That meets the same question about the interface, and it would also leave creation apart from registration, so I prefer the helper.

Order matters in two respects. All five collections must be subscribed and registered before any read begins, because a read that completes quickly would otherwise find a partly filled list and could declare everything ready too soon. Five Track calls followed by the reads keep that property. LoadableObjects is also a public field, so I follow the registration order, with Margins ahead of Categories, and its contents come out in the sequence they have now. The construction order does shift, since the two untracked collections are now created first; that only matters if a constructor has side effects on the others, which is probably not the case but worth a quick look.

The reads go through UIHelper.CurrentCustomer five times, twice in the Products call alone. Holding it in a local makes the calls shorter and shows that they all concern one customer. Suppose the current customer has id X and IsAdmin is true: today Products.ReadByCustomerId receives X and true, and with the local it receives the same pair. I keep the customer itself rather than pulling out its id up front, so that with no customer set Categories.ReadAll still starts before the Pages read fails, as it does now. The one theoretical difference is a customer replaced halfway through Fetch, where the local gives a consistent answer instead of a mixed one.

I leave the CustomerId parameter of Fetch unused, as it is today. The login screen passes the current customer's id, so the two agree there, but switching the reads to the parameter would change the result for any caller passing something else, and this work should not do that.

The check in Item_Loaded is a hand-written loop that returns at the first collection still loading. Any with a lambda says the same thing and stops at the same point. Take a completion where Pages and PageCanvases are done and Products is still loading: the loop asks three collections, gets true from the third and returns, and Any also asks three and returns. When all five answer false, both versions ask all five and go on to set IsLoaded. This needs System.Linq, which other code in the same area probably already uses, given the Where calls on these collections.

I also move LoadableObjects up beside Track and Item_Loaded, since those two are its users here, and give it a short summary. It stays a public field with the same name, type and initial value. One existing trait stays as well: Fetch never clears the list, so a second call leaves ten entries in it. Changing that would alter behaviour and deserves its own decision.

A test should pin the contract rather than the helper. After one Fetch, LoadableObjects holds Pages, PageCanvases, Products, Margins and Categories in that order and neither of the two untracked collections. Completing four of the five leaves IsLoaded false, and completing the last one, whichever it is, sets it and raises Loaded. Running that last case once for each collection is the useful part, because it catches a missing subscription. The reads need a substitute for the service behind them, so whether this is practical depends on how those collections are built.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lifelong.BusinessTier;
 using Lifelong.Silverlight.UI;
 
@@ -33,35 +34,43 @@
         /// </summary>
         public void Fetch(Guid CustomerId)
         {
-            Pages = new Pages();
-            PageCanvases = new PageCanvases();
-            Products = new Products();
-            Categories = new Categories();
             ShapeCanvasItems = new CanvasItems();
             PersonFieldCaptions = new PersonFieldCaptions();
-            Margins = new Margins();
 
             // Only these five collections signal completion; ShapeCanvasItems and
             // PersonFieldCaptions are read too, but Loaded does not wait for them.
-            Pages.Loaded += new EventHandler(Item_Loaded);
-            PageCanvases.Loaded += new EventHandler(Item_Loaded);
-            Products.Loaded += new EventHandler(Item_Loaded);
-            Categories.Loaded += new EventHandler(Item_Loaded);
-            Margins.Loaded += new EventHandler(Item_Loaded);
+            Pages = Track(new Pages(), (c, handler) => c.Loaded += handler);
+            PageCanvases = Track(new PageCanvases(), (c, handler) => c.Loaded += handler);
+            Products = Track(new Products(), (c, handler) => c.Loaded += handler);
+            Margins = Track(new Margins(), (c, handler) => c.Loaded += handler);
+            Categories = Track(new Categories(), (c, handler) => c.Loaded += handler);
 
-            LoadableObjects.Add(Pages);
-            LoadableObjects.Add(PageCanvases);
-            LoadableObjects.Add(Products);
-            LoadableObjects.Add(Margins);
-            LoadableObjects.Add(Categories);
+            var customer = UIHelper.CurrentCustomer;
 
             Categories.ReadAll();
-            Pages.ReadByCustomerId(UIHelper.CurrentCustomer.CustomerId);
-            PersonFieldCaptions.ReadByCustomerId(UIHelper.CurrentCustomer.CustomerId);
+            Pages.ReadByCustomerId(customer.CustomerId);
+            PersonFieldCaptions.ReadByCustomerId(customer.CustomerId);
             ShapeCanvasItems.ReadAllShapes();
-            Products.ReadByCustomerId(UIHelper.CurrentCustomer.CustomerId, UIHelper.CurrentCustomer.IsAdmin);
+            Products.ReadByCustomerId(customer.CustomerId, customer.IsAdmin);
             PageCanvases.ReadAll();
-            Margins.ReadByCustomer(UIHelper.CurrentCustomer.CustomerId);
+            Margins.ReadByCustomer(customer.CustomerId);
+        }
+
+        /// <summary>
+        /// The collections Loaded waits for, in the order Track registered them.
+        /// </summary>
+        public List<ILoadable> LoadableObjects = new List<ILoadable>();
+
+        /// <summary>
+        /// Makes Loaded wait for the given collection and hands the collection back. The subscribe
+        /// action attaches the handler it is given to the collection's own Loaded event. Track
+        /// every collection before starting any read, so that an early completion finds them all.
+        /// </summary>
+        private T Track<T>(T collection, Action<T, EventHandler> subscribe) where T : ILoadable
+        {
+            subscribe(collection, new EventHandler(Item_Loaded));
+            LoadableObjects.Add(collection);
+            return collection;
         }
 
         /// <summary>
@@ -72,11 +81,8 @@
         /// </summary>
         void Item_Loaded(object sender, EventArgs e)
         {
-            foreach (var item in LoadableObjects)
-            {
-                if (item.CheckLoading())
-                    return;
-            }
+            if (LoadableObjects.Any(item => item.CheckLoading()))
+                return;
 
             this.IsLoaded = true;
 
@@ -98,7 +104,5 @@
                 return _default;
             }
         }
-
-        public List<ILoadable> LoadableObjects = new List<ILoadable>();
     }
 }
